The orientation probe reports a dip azimuth and a dip angle, but strike exists only as a raw vector. Users who record planes as strike and dip have to work out the bearing themselves, and on a vertical plane the azimuth gives them nothing reliable to start from. The probe should also give strike as a compass bearing in degrees, with the plane always dipping to the right of it. It should say when a plane is horizontal and so has no strike, reading zero then, and when the measured surface faces downwards. Existing readings must stay as they are.

The block already does most of the geometry. StrikeVector is the cross product of Normal and the probed content's up axis, DipVector is the cross product of Normal and StrikeVector, and only DipVector is turned into a bearing. Dip comes from the angle between the content's up axis and DipVector, less 90. Strike therefore never leaves vector form, although strike and dip is a common way to write a plane down. The inspector reads Pole and AzimuthDipVector, so neither of the values it takes from here offers strike as a number.

The obvious shortcut is to subtract 90 from Azimuth, and I reject it because of steep planes. As a plane approaches vertical, DipVector points almost straight down and its x and z components shrink towards nothing, so the arctangent works on zeros or rounding noise. StrikeVector has no such trouble: it is perpendicular to the content's up axis and is at its longest when the plane is vertical. The bearing should come from StrikeVector.

Take an up axis of (0, 1, 0) and a normal of (0, 0, 1), a vertical plane. StrikeVector is (-1, 0, 0) and DipVector is (0, -1, 0). The present lines compute 90 minus the arctangent of two zeros, so Azimuth is 90 and Dip is 90. Subtracting 90 from that gives a strike of 0, along z, while the plane actually runs along x. Taking the bearing of StrikeVector gives 90 minus 180, which wraps to 270 and is correct. Azimuth still reads 90 there; that weakness is a separate question, and I leave the existing reading alone.

StrikeVector cannot be used blindly either, because its direction does not follow the dip when the surface faces down. With a normal of about (0.5, 0.866, 0) it points along positive z, bearing 0, and Azimuth is 90, so the plane dips to the right as wanted. With (0.5, -0.866, 0) StrikeVector still points along positive z, but Azimuth is 270 and Dip is 30 again. The plain bearing would put the dip on the left. Reversing the vector whenever the dot product of Normal and the content's up axis is negative gives 180, and 270 is again 90 clockwise from it.

That same sign is worth exposing. The two normals in the last example both give a Dip of 30, so the angle alone hides which way the surface faces. Since the strike calculation needs the test anyway, I publish it as IsOverturned. On an exactly vertical plane rounding may tip the sign either way and swing the strike by 180 degrees; both bearings describe the same line, so I accept that and add no tolerance.

A horizontal plane is the one case with no answer. Normal is parallel to the up axis, StrikeVector collapses to zero, and a bearing taken from it would look like a real measurement. I set HasStrike to false and Strike to 0 there, because zero on its own is also a legitimate bearing. Unity's vector comparison is approximate, which suits this: a minute tilt counts as flat and does not produce a random direction.

The conversion from vector to bearing, including the wrap for negative values, is now needed twice, so I move it unchanged into ToBearing and call it for both vectors. Azimuth keeps the same arithmetic. The content's up axis is read once into contentUp and used for the cross product, the dip angle and the facing test. Both bearings use world x and z, so if the content itself is tilted, Strike plus 90 need not equal Azimuth exactly. UpdateData keeps its empty parameter list, which OrientationComponent relies on. The new members carry no serialization attribute, so they are probably not saved, though that should be checked against the class's settings.

A test should pin down the three tilted or vertical normals above with their strikes of 270, 0 and 180, and check that IsOverturned is true only for the downward one among the two inclined planes. It should check that a normal equal to the up axis gives HasStrike false and Strike 0. It should also assert that Azimuth, Dip and AzimuthDipVector keep their present values for the inclined cases.

@@ -25,6 +25,16 @@
         public float Modus;
         public Vector3 AzimuthDipVector;
 
+        /// <summary>
+        /// Bearing of the strike line in degrees, with the plane dipping to the right of it.
+        /// Zero when <see cref="HasStrike"/> is false.
+        /// </summary>
+        public float Strike;
+        /// <summary> False for a horizontal plane, which has no strike. </summary>
+        public bool HasStrike;
+        /// <summary> True when the normal points below the horizontal of the probed content. </summary>
+        public bool IsOverturned;
+
         public Vector3 Pole => Normal;
 
         [JsonConstructor]
@@ -48,24 +58,40 @@
                 return;
             }
             Normal = Probe.GameObject.transform.up;
-            StrikeVector = Vector3.Cross(Normal,
-                Probe.ProbedContent
-                    .GameObject.transform.up);
+            Vector3 contentUp = Probe.ProbedContent.GameObject.transform.up;
+            StrikeVector = Vector3.Cross(Normal, contentUp);
 
             DipVector = Vector3.Cross(Normal, StrikeVector);
             
-            float azimuth = 90f - Mathf.Rad2Deg *
-                Mathf.Atan2(DipVector.z, DipVector.x);
-
-            // Wraps into 0–360. Example: a dip vector along −x gives 90 − 180 = −90, stored as
-            // 270.
-            Azimuth = azimuth < 0.0f ? azimuth + 360.0f : azimuth;
-            Dip = Vector3.Angle(Probe.ProbedContent.GameObject.transform.up, DipVector) - 90;
+            Azimuth = ToBearing(DipVector);
+            Dip = Vector3.Angle(contentUp, DipVector) - 90;
 
 
             // The order is dip in x and azimuth in y, the reverse of InputPoint.AzimuthDipVector.
             AzimuthDipVector.x = Dip;
             AzimuthDipVector.y = Azimuth;
+
+            UpdateStrike(contentUp);
+        }
+
+        private void UpdateStrike(Vector3 contentUp)
+        {
+            IsOverturned = Vector3.Dot(Normal, contentUp) < 0.0f;
+            HasStrike = StrikeVector != Vector3.zero;
+
+            // Taken from the strike vector, not from Azimuth, which is unreliable on vertical
+            // planes. On overturned planes the vector is reversed to keep the dip on its right.
+            Strike = HasStrike ? ToBearing(IsOverturned ? -StrikeVector : StrikeVector) : 0.0f;
+        }
+
+        private static float ToBearing(Vector3 vector)
+        {
+            float bearing = 90f - Mathf.Rad2Deg *
+                Mathf.Atan2(vector.z, vector.x);
+
+            // Wraps into 0–360. Example: a vector along −x gives 90 − 180 = −90, returned as
+            // 270.
+            return bearing < 0.0f ? bearing + 360.0f : bearing;
         }
     }
 }
